The skin manager can only hand out the full list of skins. To get one skin by its folder name, a caller has to scan every folder and search the result. Nothing can write a descriptor either, so creating or editing a skin means hand-writing skin.xml in the format the reader expects.

Callers should be able to:
- load a single skin by folder name with `Find`,
- ask whether a folder holds a usable skin with `Exists`,
- write a skin's fields to its folder's skin.xml with `Save`, creating the folder if needed, so that scanning reads the skin back.

The full-list scan must behave as it does today.

Today the class has two public ways in, both named `Get`. The parameterless one checks that `RootPath` exists and walks its subfolders. For each subfolder it builds the path `RootPath/<folder>/skin.xml` twice with nested `Text.AppendPath` calls. It calls the two-argument `Get` on that path and drops the folder on an `XmlException`. The two-argument `Get` opens the file and loads it into an `XmlDocument` with no resolver. It then reads six elements under `BeldeRiaSkin` and returns null if any of them is missing or the date cannot be converted. Malformed XML throws out of `Load` to the caller.

So the only per-skin entry point takes a full file path and does none of the checks the scan does. It does not check that the file exists and does not catch malformed XML. A caller that already knows the folder name, for example one that stored "blue" as the active skin, has two poor choices. It can repeat the scan's path building and exception handling. Or it can call the parameterless `Get` and search the whole list. The folder-to-skin rule lives inside the loop body, not in a place that can be called. There is also no way to produce a descriptor. The element names and the date field are only implied by the reading code, so anyone making a skin has to copy that format by hand.

My plan is to pull the loop body out into a public `Find(string name)`. It builds the descriptor path and returns null when the file is absent. It calls the two-argument `Get` with the folder name as `vpath` and turns an `XmlException` into null. The scan loop then becomes a call to `Find(item.Name)` plus the null check it already has. `Exists(string name)` is just `Find(name) != null`. It means "usable skin", not merely "file present", because a folder with a broken descriptor is no more usable than an empty one. Building the path goes into a private `GetSkinFile(name)`. That way the scan, `Find` and `Save` all agree on where skin.xml lives, and the doubled `AppendPath` expression appears once.

Another design is close at hand: overload `Get` again as `Get(string name)`. I am not doing that. There are already two `Get` methods that mean different things: a root-relative folder scan versus a file path. A third overload whose one string is a folder name would be easy to confuse with the file-path one. `Find` makes the difference plain. I am also keeping the two-argument `Get` exactly as it is. It is public, and other code may already pass file paths to it.

For `Save(SkinEntity skin)`, the skin's `Path` is the folder name. This matches what the reader puts there: `vpath` is the folder name when the scan calls it. A null skin throws `ArgumentNullException`. An empty `Path` throws `ArgumentException`, because writing skin.xml straight into `RootPath` would create a file the scan never looks at. The folder is created when missing. The document gets a utf-8 declaration and a `BeldeRiaSkin` root with the same six child elements the reader selects. A small private helper appends each element and writes null strings as empty text.

The file is opened with `FileMode.Create`, so saving an existing skin overwrites it. That is the expected meaning of saving an edited skin. The stored format stays the one the reader already understands, so existing descriptors and existing readers are unaffected.

The date is the only field that needs care. The reader uses `Convert.ToDateTime` with the current culture. I write the date through `String.Format` with `CultureInfo.InvariantCulture` and the pattern `yyyy-MM-dd HH:mm:ss`. That shape probably parses under the cultures the site runs with, and it does not depend on the writer's culture. The format-string route works the same whether `PublicDate` is a plain or nullable date, so I do not have to rely on its exact type. This needs a `System.Globalization` import.

Some examples. Take `RootPath` = "D:\skins" with a folder "blue" whose skin.xml is complete. The present lines yield that skin as one element of the list from `Get()`, with `Path` "blue". With the new lines, `Find("blue")` returns the same entity directly and `Exists("blue")` is true. For a folder "red" without skin.xml, the present scan skips it. Now the scan still skips it, and `Find("red")` returns null without touching the file system beyond the existence check. For a folder "green" with truncated XML, the scan still skips it, because `Find` catches the `XmlException` where the loop used to.

Saving a skin with `Path` "green", `Name` "Green" and `PublicDate` 1 May 2012 writes D:\skins\green\skin.xml. Its `PublicDate` element reads "2012-05-01 00:00:00", and a following `Find("green")` returns a skin with those values.

Edge cases. `Find(null)` and `Find("")` return null instead of building a path from an empty segment. A missing `RootPath` makes `File.Exists` false, so `Find` returns null, just as the scan returns an empty list. IO errors other than malformed XML still propagate from `Find`, as they propagate from the scan today. I am deliberately not widening what is swallowed. `Save` lets IO exceptions propagate too, so a failed write is never silent.

Two comments need mending. The header says the scanning `Get` calls the file-reading `Get` directly, and it says nothing about writing. The note inside the two-argument `Get` says the folder scan catches malformed XML. After the change that catch sits in `Find`, which the scan calls, so I reword both. I also widen the comment in the loop to say malformed descriptors are skipped too, which was true before but not stated there.

A test should pin these down:
- The scan returns the same set as before for a root mixing complete, incomplete, malformed and missing descriptors.
- `Find` returns null for each bad case and the entity for the good one.
- `Save` followed by `Find` round-trips all six fields, including the date.
- `Save` creates a missing folder and overwrites an existing descriptor.
- `Save` rejects a null skin and an empty `Path`.

@@ -1,11 +1,13 @@
 /*
  * Finds the installed skins by scanning the subfolders of a root directory for a skin.xml
- * descriptor and reading its fields into SkinEntity objects. The folder-scanning Get calls the
- * file-reading Get for each descriptor it finds, passing the folder name as the skin's path. Any
- * descriptor whose fields cannot be read is left out without an error.
+ * descriptor and reading its fields into SkinEntity objects. The folder-scanning Get calls Find
+ * for each subfolder, and Find calls the file-reading Get with the folder name as the skin's
+ * path. Any descriptor whose fields cannot be read is left out without an error. Save writes a
+ * skin's fields back to the skin.xml of its folder, creating the folder when needed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using BeldeRia.Core.Utils;
@@ -45,6 +47,35 @@
         #endregion
         #region 方法
         /// <summary>
+        /// 按目录名获取模板
+        /// </summary>
+        /// <param name="name">模板所在的子目录名</param>
+        /// <returns>模板；目录或skin.xml不存在、内容无法读取时返回null</returns>
+        public SkinEntity Find(string name)
+        {
+            if (String.IsNullOrEmpty(name)) return null;
+            string file = GetSkinFile(name);
+            // A folder without skin.xml is not a skin.
+            if (!System.IO.File.Exists(file)) return null;
+            try
+            {
+                return Get(file, name);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// 判断指定目录名的模板是否可用
+        /// </summary>
+        /// <param name="name">模板所在的子目录名</param>
+        /// <returns>存在且可读取时返回true</returns>
+        public bool Exists(string name)
+        {
+            return Find(name) != null;
+        }
+        /// <summary>
         /// 获取可用模板集
         /// </summary>
         /// <returns>可用模板集</returns>
@@ -56,22 +87,11 @@
             DirectoryInfo dir = new DirectoryInfo(this.RootPath);
             foreach (DirectoryInfo item in dir.GetDirectories())//扫描当前所有子目录
             {
-                // A subfolder without skin.xml is skipped; e.g. RootPath/blue/skin.xml gives a
-                // skin whose Path is "blue".
-                if (System.IO.File.Exists(Text.AppendPath(Text.AppendPath(this.RootPath, item.Name), "skin.xml")))
-                {
-                    SkinEntity temp;
-                    try
-                    {
-                        temp = Get(Text.AppendPath(Text.AppendPath(this.RootPath, item.Name), "skin.xml"),item.Name);
-                    }
-                    catch (XmlException)
-                    {
-                        temp = null;
-                    }
-                    if (temp != null)
-                        list.Add(temp);
-                }
+                // A subfolder without skin.xml, or with a malformed one, is skipped; e.g.
+                // RootPath/blue/skin.xml gives a skin whose Path is "blue".
+                SkinEntity temp = Find(item.Name);
+                if (temp != null)
+                    list.Add(temp);
             }
 
             return list;
@@ -91,8 +111,8 @@
                 // With no resolver, the parser does not fetch external DTDs or entities that the
                 // descriptor refers to.
                 xml.XmlResolver = null;
-                // Load sits outside the try, so malformed XML throws to the caller; the folder
-                // scan catches it and skips that folder.
+                // Load sits outside the try, so malformed XML throws to the caller; Find
+                // catches it and reports no skin, so the folder scan skips that folder.
                 xml.Load(fs);
                 //声明模板对象
                 SkinEntity skinEntity = new SkinEntity();
@@ -116,6 +136,51 @@
                 }
             }
         }
+        /// <summary>
+        /// 保存模板描述文件
+        /// </summary>
+        /// <param name="skin">要保存的模板，Path为模板所在的子目录名</param>
+        public void Save(SkinEntity skin)
+        {
+            if (skin == null) throw new ArgumentNullException("skin");
+            if (String.IsNullOrEmpty(skin.Path)) throw new ArgumentException("模板的Path不能为空", "skin");
+            string folder = Text.AppendPath(this.RootPath, skin.Path);
+            if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
+            XmlDocument xml = new XmlDocument();
+            xml.AppendChild(xml.CreateXmlDeclaration("1.0", "utf-8", null));
+            XmlElement root = xml.CreateElement("BeldeRiaSkin");
+            xml.AppendChild(root);
+            AppendNode(root, "Designer", skin.Designer);
+            AppendNode(root, "Image", skin.Image);
+            AppendNode(root, "Mail", skin.Mail);
+            AppendNode(root, "Name", skin.Name);
+            // Written in a culture-independent shape that Convert.ToDateTime reads back.
+            AppendNode(root, "PublicDate", String.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", skin.PublicDate));
+            AppendNode(root, "Url", skin.Url);
+            using (FileStream fs = new FileStream(GetSkinFile(skin.Path), FileMode.Create, FileAccess.Write, FileShare.None))//覆盖模板的XML文件
+            {
+                xml.Save(fs);
+            }
+        }
+        #endregion
+        #region 私有方法
+        /// <summary>
+        /// 获取模板目录下skin.xml的路径
+        /// </summary>
+        /// <param name="name">模板所在的子目录名</param>
+        private string GetSkinFile(string name)
+        {
+            return Text.AppendPath(Text.AppendPath(this.RootPath, name), "skin.xml");
+        }
+        /// <summary>
+        /// 追加一个文本子节点
+        /// </summary>
+        private static void AppendNode(XmlElement parent, string name, string value)
+        {
+            XmlElement node = parent.OwnerDocument.CreateElement(name);
+            node.InnerText = value ?? String.Empty;
+            parent.AppendChild(node);
+        }
         #endregion
     }
 }
